The hint on the main menu's app-wall button goes stale. Whether it shows the "+coins" reward or "HOT" is worked out once per menu instance. The only later change is on the click that uses the last reward of the day.

If the app stays open past the daily reset, the button keeps saying "HOT" even though clicks pay out again. It keeps saying it even after the first new-day click.

Each time the main menu is shown, the hint should reflect today's actual state. After every rewarded click it should also be correct, so players can see when the daily coin reward is available.

Today the reward hint on the app-wall button is driven by two separate blocks of logic. In Update, while isAppWallRewardValueShow is false and GameData.AppWallRewardValue is positive, the daily window is checked. The window resets when AppWallDayFirstRewardTime is 0 or more than 86400 seconds old. If the count is below AppWallRewardCount, hotTipText becomes "+value" at size 18. Then the flag is set and Update never looks again.

In OnMvAdBtn the same reset is repeated, a coin reward is paid if under the cap, and the text is set to "HOT" at size 12 only when cnt equals AppWallRewardCount - 1. Nothing ever turns the hint back to "+value" once it has gone to "HOT". Nothing re-evaluates it when the menu comes back.

Here is a concrete case with a cap of 3 and a value of 50. Yesterday the player clicked three times, so the hint reads "HOT". The menu object survives, and the player returns to it 25 hours later. The hint still says "HOT". On the next click the window resets, cnt is 0, 50 coins are paid and the count becomes 1. Because 0 is not 2, the text is untouched and stays "HOT" for the rest of the day. The player is never told that two more rewards are waiting.

I want the hint derived from the stored state whenever it could have changed. I will pull the window reset into one helper that returns today's count, GetAppWallTodayRewardCount. A second helper, UpdateAppWallRewardTip, will set "+value"/18 while the count is below AppWallRewardCount and "HOT"/12 otherwise, and then mark isAppWallRewardValueShow. When AppWallRewardValue is not positive it will do nothing, which matches the present guard in Update.

Update keeps its one-time trigger but calls the helper. That way a reward value that arrives later, probably from remote config, is still picked up. OnShowMainMenu calls it next to the other refreshes before Show(). OnMvAdBtn uses the shared reset and, after paying, calls the helper instead of the hard-coded last-click check.

I considered simply clearing isAppWallRewardValueShow in OnShowMainMenu so Update re-runs its block. That would fix the day rollover on showing, but not the click path. It would also leave the reset logic copied in two places, and the existing copy never restores "HOT" on its own.

Calling the helper after a click is equivalent to the old branch where it mattered. With a cap of 3 and cnt 2, the count becomes 3, 3 is not below 3, and the text becomes "HOT" at 12, exactly as before. With cnt 0 after a new day, the count becomes 1 and the hint reads "+50" at 18, where it used to stay "HOT". The helper's reset check does nothing right after a click, since the first-reward time was just refreshed if needed.

There is one visible difference to note. On the first evaluation, when the cap is already used up, the old Update left the text at whatever the prefab holds. The new code writes "HOT" at 12 explicitly. The prefab default is probably that same label, because OnMvAdBtn reverts to it, so this should look identical.

Calling the helper from OnShowMainMenu can start a new day window when none is stored. Update already does that on its first frame, so the stored data behaves as it does now, and no key or format changes. The comment on isAppWallRewardValueShow claims the tip is evaluated only once per instance, so it needs rewording. The "+value" comment moves into the helper, and the comment in OnMvAdBtn about the last click must describe the new refresh.

A test should pin down four cases. A menu shown again after more than 86400 seconds turns "HOT" into "+value". A first click on a new day keeps "+value" while under the cap. The click reaching the cap shows "HOT". A non-positive reward value leaves the text alone.

@@ -75,7 +75,8 @@
     /// </summary>
     private bool isAppWallShow = false;
     /// <summary>
-    /// Makes Update evaluate the reward tip only once per menu instance.
+    /// Becomes true once the reward tip has been evaluated, so Update stops re-checking it every
+    /// frame; showing the menu and rewarded clicks still refresh the tip afterwards.
     /// </summary>
     private bool isAppWallRewardValueShow = false;
     private string mvAdUnit = "YOUR_MV_AD_UNIT_ID";
@@ -94,6 +95,8 @@
         }
         UpdateSkin();
         UpdateTrailImage();
+        // Refreshes the app-wall reward tip so a new reward day or a used-up cap shows on each visit.
+        UpdateAppWallRewardTip();
         Show();
         // The challenge button is refreshed after Show and follows GameData.Invite each time.
         if (GameData.Invite)
@@ -269,27 +272,51 @@
                 MvAdBtn.SetActive(true);
             }
         }
+        // The first evaluation waits until a reward value is configured.
         if (!isAppWallRewardValueShow && GameData.AppWallRewardValue >0)
         {
-            long day = GameData.AppWallDayFirstRewardTime;
-            int cnt = GameData.AppWallTodayRewardCount;
-            // The daily counter resets when no first-reward time is stored or more than 86400
-            // seconds (one day) have passed; the reset is saved to GameData.
-            if(day==0 || DateUtils.GetSecondsByCurrentTime() - day > 86400)
-            {
-                GameData.AppWallDayFirstRewardTime = DateUtils.GetSecondsByCurrentTime();                
-                GameData.AppWallTodayRewardCount = 0;
-                cnt = 0;
-
-            }
-            // "+value" appears only while today's reward count is below AppWallRewardCount.
-            if (cnt < GameData.AppWallRewardCount  )
-            {
-                hotTipText.text = "+" + GameData.AppWallRewardValue;
-                hotTipText.fontSize = 18;
-            }
-            isAppWallRewardValueShow = true;
-        }
+            UpdateAppWallRewardTip();
+        }
+    }
+
+    /// <summary>
+    /// Returns today's app-wall reward count. The daily counter resets when no first-reward time
+    /// is stored or more than 86400 seconds (one day) have passed; the reset is saved to GameData.
+    /// </summary>
+    int GetAppWallTodayRewardCount()
+    {
+        long day = GameData.AppWallDayFirstRewardTime;
+        if (day == 0 || DateUtils.GetSecondsByCurrentTime() - day > 86400)
+        {
+            GameData.AppWallDayFirstRewardTime = DateUtils.GetSecondsByCurrentTime();
+            GameData.AppWallTodayRewardCount = 0;
+            return 0;
+        }
+        return GameData.AppWallTodayRewardCount;
+    }
+
+    /// <summary>
+    /// "+value" appears while today's reward count is below AppWallRewardCount, "HOT" otherwise.
+    /// Nothing changes while AppWallRewardValue is 0 or less.
+    /// </summary>
+    void UpdateAppWallRewardTip()
+    {
+        if (GameData.AppWallRewardValue <= 0)
+        {
+            return;
+        }
+        int cnt = GetAppWallTodayRewardCount();
+        if (cnt < GameData.AppWallRewardCount)
+        {
+            hotTipText.text = "+" + GameData.AppWallRewardValue;
+            hotTipText.fontSize = 18;
+        }
+        else
+        {
+            hotTipText.text = "HOT";
+            hotTipText.fontSize = 12;
+        }
+        isAppWallRewardValueShow = true;
     }
 
     /**
@@ -318,28 +345,16 @@
     {
         if (GameData.AppWallRewardValue > 0)
         {
-            long day = GameData.AppWallDayFirstRewardTime;
-            int cnt = GameData.AppWallTodayRewardCount;
-            if (day == 0 || DateUtils.GetSecondsByCurrentTime() - day > 86400)
-            {
-                GameData.AppWallDayFirstRewardTime = DateUtils.GetSecondsByCurrentTime();
-                GameData.AppWallTodayRewardCount = 0;
-                cnt = 0;
-
-            }
-            // Each click within the daily cap adds AppWallRewardValue coins. On the click that
-            // uses the last reward, the tip returns to "HOT"; for example, with a cap of 3 and cnt
-            // 2, the count becomes 3 and the label changes.
+            int cnt = GetAppWallTodayRewardCount();
+            // Each click within the daily cap adds AppWallRewardValue coins, then the tip is
+            // refreshed: with a cap of 3 and cnt 2 the count becomes 3 and it shows "HOT", while
+            // the first click of a new day keeps "+value".
             if (cnt < GameData.AppWallRewardCount)
             {
                 GameData.AppWallTodayRewardCount = cnt+1;
                 GameData.Coins = GameData.AppWallRewardValue + GameData.Coins;
 
-                if (cnt == GameData.AppWallRewardCount - 1)
-                {
-                    hotTipText.text = "HOT";
-                    hotTipText.fontSize = 12;
-                }
+                UpdateAppWallRewardTip();
             }
             
         }
